Every call to Encrypt and Decrypt re-runs PBKDF2 on the same fixed passphrase and salt just to get the same key and IV back. Each call also pushes a small buffer through a CryptoStream and a MemoryStream only to copy it out again. Connection-string passwords go through these methods whenever a connection string is built or read, so most of the time is spent on work that never changes. Both methods should do only the per-call AES work, while producing exactly the same Base64 ciphertext and plaintext as today.

Today both Encrypt and Decrypt build a fresh Rfc2898DeriveBytes from the passphrase in EncryptionKey and the thirteen-byte salt. They then take 32 bytes for the key and 16 for the IV. The comment says the defaults are 1000 iterations of HMAC-SHA1. An SHA-1 block is 20 bytes, so the 48 bytes needed come from three PBKDF2 blocks. That is three thousand HMAC rounds on every call. The passphrase and salt are constants, so the key and IV come out the same every time. For a short password this derivation costs far more than the single AES block it feeds.

The connection-string code calls EncryptionHelper.Encrypt(pass) when it writes a connection string and EncryptionHelper.Decrypt(pass) when it reads one back. That is probably done each time a connection string is built or parsed, which makes these two methods the hot path. The fix follows from the file's own structure. The derivation is the one part of both methods that does not depend on the input, so it belongs at type level. I will do it once in a static constructor and store the results in two private static readonly arrays that both methods read.

I prefer a static constructor to a lazily filled field checked on every call. The runtime already runs a type initializer exactly once, even when several threads touch the class at the same time. So there is no race and no locking code to maintain. The arrays are only read after initialization. Assigning them to Aes.Key and Aes.IV copies them into the algorithm object, so no caller can change the shared values. The derivation keeps the exact same calls in the exact same order, GetBytes(32) and then GetBytes(16). The header comment insists on that order, and stored ciphertext depends on it. The two comments about PBKDF2 defaults and about swapping the calls move along with the derivation. The header gains a word saying the key material is now derived once.

The second cost is the pair of streams. Both methods create a MemoryStream, wrap it in a CryptoStream, write the whole buffer and close the stream so the final block is flushed. Then ToArray copies the result out. The whole input is already in memory as one array, so an ICryptoTransform can do the same work in a single TransformFinalBlock call. It returns the padded ciphertext, or the unpadded plaintext, directly. This drops two stream objects, the stream's internal buffering and the copy in ToArray. The long comment explaining why cs.Close() must come before ms.ToArray() no longer has anything to explain, so it goes. In its place goes a short note that TransformFinalBlock produces the final padded block itself. The transform is disposable, so it gets its own using block, nested inside the existing one for Aes.

With the derivation moved, the local EncryptionKey strings in Encrypt and Decrypt are no longer read, and I move the passphrase into the static constructor. The remaining comments still hold. Encrypt still turns the text into UTF-16 bytes with Encoding.Unicode, and Decrypt still decodes with the same encoding. Decrypt still turns spaces back into '+' before Convert.FromBase64String, so invalid Base64 throws exactly where it threw before.

For behaviour, nothing a caller sees should change. Take Encrypt("abc"). Encoding.Unicode gives six bytes, and AES-CBC with the default PKCS7 padding turns them into one 16-byte block. Base64 of that is 24 characters ending in "==". The old stream path and the new TransformFinalBlock path feed the same key, IV and six bytes into the same algorithm, so the 24 characters are identical. Decrypt of that string yields "abc" on both paths. For an eight-character password, the sixteen UTF-16 bytes fill one block exactly, so padding adds a whole second block. The result is 32 bytes and 44 Base64 characters either way. The only difference is that the second and later calls skip the three thousand HMAC rounds and the stream setup.

Edge cases need some thought. An empty clear text gives zero bytes. On the encrypt side, TransformFinalBlock on an empty range still emits one full padding block, which is what closing an untouched CryptoStream produces. On the decrypt side, ciphertext whose length is not a multiple of sixteen, or whose padding is wrong, makes the transform throw CryptographicException, as flushing the CryptoStream did. That is probably still the exception the connection-string code sees on a corrupt password. If a failure could ever happen inside the type initializer it would surface as TypeInitializationException. But the salt is longer than the eight bytes Rfc2898DeriveBytes requires, and the passphrase is a fixed non-empty literal, so the constructor cannot throw there.

I also considered keeping one Aes instance or one pair of transforms in static fields. That would save a little more, but ICryptoTransform objects from CreateEncryptor and CreateDecryptor are not safe to share between threads. Keeping them correct would need locking or per-thread copies, and that adds more risk than it saves. Aes.Create() per call is cheap next to the derivation I am removing, so each call keeps its own Aes and its own transform.

The public surface stays as it is. Encrypt, Decrypt, Encryptonly and charsp keep their names, signatures and results, so the ConnectionInfo call sites compile and behave as before. Encryptonly does not touch the AES path, so it is out of scope.

A test should pin down compatibility rather than speed. It should hold a few ciphertexts produced by the current implementation for inputs such as "abc", an empty string and an exactly block-sized string. Encrypt must reproduce each one character for character, and Decrypt must round-trip it. The test should also check that a ciphertext with its '+' characters replaced by spaces still decrypts, and that a truncated ciphertext still throws CryptographicException. Calling Encrypt from several threads at once and comparing the outputs would confirm that the shared key material is never disturbed.

@@ -1,5 +1,5 @@
 /*
- * Encrypts strings with AES into Base64 and back, deriving both key and IV from a fixed passphrase
+ * Encrypts strings with AES into Base64 and back, deriving both key and IV once from a fixed passphrase
  * and salt, and also offers a SHA-256 hash helper. Encrypt and Decrypt must stay mirror images:
  * same text encoding, same derivation, and the same order of taking key bytes and then IV bytes.
  * Otherwise ciphertext stored by one cannot be read by the other.
@@ -14,32 +14,37 @@
 {
     public static class EncryptionHelper
     {
+        // The passphrase and salt never change, so the AES key and IV derived from them are the
+        // same on every call. They are derived once here and shared by Encrypt and Decrypt.
+        private static readonly byte[] DerivedKey;
+        private static readonly byte[] DerivedIV;
+
+        static EncryptionHelper()
+        {
+            string EncryptionKey = "<ENCRYPTION_KEY>";
+            // PBKDF2 with this constructor's defaults (1000 iterations, HMAC-SHA1) turns the
+            // passphrase and salt into a byte stream.
+            Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(EncryptionKey, new byte[] { 0x00, 0x01, 0x02, 0x03, 
+            0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c});
+            // The first 32 derived bytes become the AES-256 key and the next 16 the IV.
+            // Swapping these two calls changes both values.
+            DerivedKey = pdb.GetBytes(32);
+            DerivedIV = pdb.GetBytes(16);
+        }
+
         internal static string Encrypt(string clearText)
         {
-            string EncryptionKey = "<ENCRYPTION_KEY>";
             // UTF-16 bytes are encrypted, so Decrypt must decode with Encoding.Unicode as well.
             byte[] clearBytes = Encoding.Unicode.GetBytes(clearText);
             using (Aes encryptor = Aes.Create())
             {
-                // PBKDF2 with this constructor's defaults (1000 iterations, HMAC-SHA1) turns the
-                // passphrase and salt into a byte stream.
-                Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(EncryptionKey, new byte[] { 0x00, 0x01, 0x02, 0x03, 
-            0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c});
-                // The first 32 derived bytes become the AES-256 key and the next 16 the IV.
-                // Swapping these two calls changes both values.
-                encryptor.Key = pdb.GetBytes(32);
-                encryptor.IV = pdb.GetBytes(16);
-                using (MemoryStream ms = new MemoryStream())
+                encryptor.Key = DerivedKey;
+                encryptor.IV = DerivedIV;
+                using (ICryptoTransform transform = encryptor.CreateEncryptor())
                 {
-                    using (CryptoStream cs = new CryptoStream(ms, encryptor.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        cs.Write(clearBytes, 0, clearBytes.Length);
-                        // Closing the CryptoStream writes the final padded block; reading ms
-                        // before this would miss the end of the ciphertext. ToArray still works on
-                        // the closed MemoryStream.
-                        cs.Close();
-                    }
-                    clearText = Convert.ToBase64String(ms.ToArray());
+                    // TransformFinalBlock encrypts the whole buffer and appends the final padded
+                    // block in one call, without staging the output in a stream.
+                    clearText = Convert.ToBase64String(transform.TransformFinalBlock(clearBytes, 0, clearBytes.Length));
                 }
             }
             return clearText;
@@ -47,25 +52,17 @@
 
         internal static string Decrypt(string cipherText)
         {
-            string EncryptionKey = "<ENCRYPTION_KEY>";
             // Turns spaces back into '+' to restore Base64 text whose '+' characters arrived as
             // spaces. Text that is still not valid Base64 makes FromBase64String throw.
             cipherText = cipherText.Replace(" ", "+");
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
             using (Aes encryptor = Aes.Create())
             {
-                Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(EncryptionKey, new byte[] { 0x00, 0x01, 0x02, 0x03, 
-            0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c });
-                encryptor.Key = pdb.GetBytes(32);
-                encryptor.IV = pdb.GetBytes(16);
-                using (MemoryStream ms = new MemoryStream())
+                encryptor.Key = DerivedKey;
+                encryptor.IV = DerivedIV;
+                using (ICryptoTransform transform = encryptor.CreateDecryptor())
                 {
-                    using (CryptoStream cs = new CryptoStream(ms, encryptor.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        cs.Write(cipherBytes, 0, cipherBytes.Length);
-                        cs.Close();
-                    }
-                    cipherText = Encoding.Unicode.GetString(ms.ToArray());
+                    cipherText = Encoding.Unicode.GetString(transform.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length));
                 }
             }
             return cipherText;
